Error reports cannot be matched to the machine that sent them. On machines where the program is present, ordinary requests identify the machine by a hash of the disk id, then the motherboard serial, then the network MAC. Reports sent to the log service instead recompute an id from the UUID, MachineGuid and MAC chain, so the same machine appears under two different ids. Separately, an empty disk id is hashed as if it were a real identifier instead of falling back to the next source. Requests and error reports should carry one consistent, meaningful machine id.

The machine id that requests carry as mac is set once in GetValue. There are two branches. When App.HasEvriVioProgram is true, it reads HardwareVersion.GetDiskDrivePNPDeviceID and falls back to the motherboard serial only when that call returns the literal "unknow". It then falls back to GetMacByNetworkInterface when the motherboard serial is empty. Otherwise it tries GetUUID, then Register.GetWindowsMachineGuid, then the network MAC, each time testing string.IsNullOrEmpty. Whichever string wins is passed through Encrypt.CreateMD5UniqueID and stored in the static mac field. AddOtherSystemInfo then puts that field into every request.

BugFeedbackSls does not read that field. It repeats only the second chain, UUID then MachineGuid then MAC, and hashes the result itself for the mac property of the log payload. The comment above that block says as much: it uses the fallback order of the second branch of GetValue and recomputes instead of reading mac. On a machine where App.HasEvriVioProgram is false the two computations agree, because they walk the same chain. On a machine where it is true they do not.

Take a machine with the program present whose disk query returns some PNP id D and whose UUID is U. Every request it makes, including the InstallLog calls and the version check, sends mac = CreateMD5UniqueID(D). An error report that goes through the log service sends mac = CreateMD5UniqueID(U). Those are different strings. The error log is the place someone goes to find out why a given machine's uninstall or update check failed, so the one field that should tie a report to the machine's other traffic points to an id that never appears anywhere else.

The second weakness is in the first branch itself. Its only test for a missing disk id is equality with "unknow". If GetDiskDrivePNPDeviceID ever returns an empty string, the branch keeps it and mac becomes CreateMD5UniqueID(""). Every such machine then shares the same id. If it returns null, the hash call probably throws out of GetValue altogether. Every other step in both chains already treats an empty result as "not available" and moves on. The disk step is the odd one out, and treating an empty value the same way as "unknow" brings it in line with the rest.

I want a single place that decides the machine id, and both consumers should use it. I will move the two chains out of GetValue into a private static method, CreateMachineId, that returns the hashed value. GetValue keeps its job of filling the static fields and simply assigns mac from it. The branch on App.HasEvriVioProgram, the order of sources inside each branch, the Chinese comments on each call and the final CreateMD5UniqueID all stay exactly as they are. The one behavioural change inside the method is that the disk test becomes string.IsNullOrEmpty(str) || str == "unknow".

For BugFeedbackSls, the obvious alternative is to call the new method every time and drop the recomputation. I prefer to reuse the mac field when it is already set and call CreateMachineId only when it is still empty. The hardware queries behind these calls are probably WMI and registry lookups, which are slow. BugFeedbackSls can run on thread-pool threads that Visit queues whenever a reply carries a nonzero errcode, so repeating them per report is wasteful. Reading the field also guarantees the report carries the byte-identical value the requests carried, rather than a value that merely should be equal. The fallback covers the case where a report is raised before GetValue has run. In that case the method produces exactly what GetValue would have stored.

I considered a narrower fix that only switches BugFeedbackSls to read mac. That leaves reports raised before GetValue with an empty machine field, where today they at least carry some id. It also leaves the chain logic in GetValue as the only copy, with no reuse for the fallback. Extracting the method costs almost nothing and keeps the chains in one place. Any future change to the sources then applies to requests and reports together.

With the change, the example machine above sends CreateMD5UniqueID(D) in both its requests and its log-service reports. A machine without the program keeps sending CreateMD5UniqueID(U) in both, exactly as today, so nothing changes for it. A machine with the program whose disk query returns "" stops sending CreateMD5UniqueID(""). It moves on to its motherboard serial, or to its network MAC if that is empty too. A machine whose disk query returns "unknow" follows the same path it follows now.

The fallback path in BugFeedback, which posts tag 120 to clientError, does not build a mac of its own. It goes through Visit, then HttpArrangement, then AddOtherSystemInfo, which adds the mac field. So it already carried the GetValue id and needs nothing. The product_id, version fields, topic, log store choice and the other payload properties of BugFeedbackSls are untouched. Only the value of the mac property can change, and only on machines with the program present.

Names other code relies on stay as they are. GetValue is still internal static with no arguments, and the setup application's call to Proxy.GetValue() is unaffected. The mac field keeps its name, type and visibility. It gains a short doc comment saying it holds the hashed id and is shared with error reports. The new method is private, so nothing outside the class can depend on it.

One subtlety inside BugFeedbackSls is naming. The anonymous payload object has a property called mac, and the class has a static field called mac. Writing mac = mac inside the initializer would compile and read the field, but it would be confusing. I will compute a local machineId before building the payload and assign mac = machineId in the initializer. The comment above the old recomputation becomes false and has to go. The GetValue comment describing both chains moves, suitably reworded, to the new method's summary. That summary also mentions that an empty disk id now counts as unavailable.

Edge cases: if all three sources in a chain are empty, CreateMD5UniqueID receives an empty or null string, as it does today. I leave that behaviour alone, because inventing a substitute id would change what the server stores for those machines without a clear rule. If GetValue has run but produced an empty hash, BugFeedbackSls will call CreateMachineId again and most likely get the same empty result. That is harmless. Concurrent reports may each read mac while GetValue is still writing it. A string reference assignment is atomic, so a reader sees either the old empty value, and recomputes, or the final one.

For tests, the property worth pinning is that the id sent to the log service equals Proxy.mac once GetValue has run, on both sides of App.HasEvriVioProgram. BugFeedbackSls talks to the network directly, so a test probably has to observe the payload through the Console output it already writes. Failing that, the assertion belongs on CreateMachineId through a seam in HardwareVersion. A second case should fix the disk id to "" with a known motherboard serial M and expect CreateMD5UniqueID(M) rather than CreateMD5UniqueID("").

Everything else in the class, the signing in AddSecret, the merging in Add, the retry counts in Visit and VisitAndReturnAll, and the endpoints and tags of the public calls, is outside this problem. It stays as it is.

@@ -31,6 +31,10 @@
         /// value it holds at construction time.
         /// </summary>
         internal static string BaseUrl = "https://nzk.fontapi.example";
+        /// <summary>
+        /// Hashed machine id set by GetValue. Requests send it as mac and the log service reports
+        /// reuse it, so both identify the machine the same way.
+        /// </summary>
         internal static string mac = "";
         internal static string ServerIP = "";//服务器的IP
         internal static string sysVersion = "";
@@ -48,36 +52,8 @@
             }
             else
                 BaseUrl = AppPackageConfig.GetAppInterfaceUrl();
-            // Both branches take the first hardware identifier that is available and hash it with
-            // CreateMD5UniqueID, so mac holds a digest rather than a raw serial. Here the order is
-            // disk PNP id, then the motherboard serial when the disk query returns "unknow", then
-            // the network MAC. The other branch uses UUID, then the Windows MachineGuid, then the
-            // MAC.
-            if (App.HasEvriVioProgram)
-            {//有字加的情况
-                string str = HardwareVersion.GetDiskDrivePNPDeviceID();//获取硬盘序列号
-                if (str == "unknow")
-                {
-                    str = HardwareVersion.GetMotherboardNumber();//获取主板序列号
-                    if (string.IsNullOrEmpty(str))
-                        str = HardwareVersion.GetMacByNetworkInterface();//获取网卡mac地址
-                }
-                mac = Encrypt.CreateMD5UniqueID(str);
-            }
-            else
-            {
-                //3.0版本的机器码
-                string str = HardwareVersion.GetUUID();
-                if (string.IsNullOrEmpty(str))
-                {
-                    str = Register.GetWindowsMachineGuid();
-                    if (string.IsNullOrEmpty(str))
-                    {
-                        str = HardwareVersion.GetMacByNetworkInterface();//获取网卡mac地址
-                    }
-                }
-                mac = Encrypt.CreateMD5UniqueID(str);
-            }
+            // The hashed machine id is shared with the error reports, see CreateMachineId.
+            mac = CreateMachineId();
             // Raises the per-host limit of concurrent connections to 50 for service points created
             // afterwards.
             ServicePointManager.DefaultConnectionLimit = 50;
@@ -89,6 +65,42 @@
             if (App.IsElectronVersion)
                 BaseUrl = AppPackageConfig.GetAppInterfaceUrl();
 
+        }
+
+        /// <summary>
+        /// Takes the first hardware identifier that is available and hashes it with
+        /// CreateMD5UniqueID, so the result is a digest rather than a raw serial. When the program
+        /// is present the order is disk PNP id, then the motherboard serial when the disk query
+        /// returns "unknow" or nothing, then the network MAC. Otherwise the order is UUID, then
+        /// the Windows MachineGuid, then the MAC. Requests and error reports both use this value.
+        /// </summary>
+        private static string CreateMachineId()
+        {
+            string str;
+            if (App.HasEvriVioProgram)
+            {//有字加的情况
+                str = HardwareVersion.GetDiskDrivePNPDeviceID();//获取硬盘序列号
+                if (string.IsNullOrEmpty(str) || str == "unknow")
+                {
+                    str = HardwareVersion.GetMotherboardNumber();//获取主板序列号
+                    if (string.IsNullOrEmpty(str))
+                        str = HardwareVersion.GetMacByNetworkInterface();//获取网卡mac地址
+                }
+            }
+            else
+            {
+                //3.0版本的机器码
+                str = HardwareVersion.GetUUID();
+                if (string.IsNullOrEmpty(str))
+                {
+                    str = Register.GetWindowsMachineGuid();
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        str = HardwareVersion.GetMacByNetworkInterface();//获取网卡mac地址
+                    }
+                }
+            }
+            return Encrypt.CreateMD5UniqueID(str);
         }
 
         /// <summary>
@@ -275,17 +287,9 @@
         private static void BugFeedbackSls(BugToWeb bugToWeb)
         {
             Console.WriteLine("BugFeedbackSls  start");
-            // Uses the same fallback order as the second branch of GetValue and hashes the result
-            // the same way, but recomputes it here instead of reading mac.
-            var guid = HardwareVersion.GetUUID();
-            if (string.IsNullOrEmpty(guid))
-            {
-                guid = Register.GetWindowsMachineGuid();
-                if (string.IsNullOrEmpty(guid))
-                {
-                    guid = HardwareVersion.GetMacByNetworkInterface();
-                }
-            }
+            // Reports the same hashed id that requests carry as mac; it is only worked out here
+            // when GetValue has not run yet.
+            string machineId = string.IsNullOrEmpty(mac) ? CreateMachineId() : mac;
 
             string putLogsReqError = JsonConvert.SerializeObject(new
             {
@@ -299,7 +303,7 @@
                 is_x86 = Environment.Is64BitOperatingSystem ? 0 : 1,
                 channel = "zj_windows",
                 app_version = Application.ProductVersion + "_beta",
-                mac = Encrypt.CreateMD5UniqueID(guid),//机器号
+                mac = machineId,//机器号
                 request_module = bugToWeb.Module,//请求接口
                 request_version = bugToWeb.ErrorTag,//错误码
                 log_content = new
